The title area of these borderless forms always has the same look: a green background, white Arial 14 text and a height of 50. The only way to change it is for a derived class to reach into the protected title panel field. Code that merely creates a form cannot do this, and the designer offers nothing on the form itself. The form should expose the title's background colour, text colour, font and height as ordinary form properties. The designer should list them under Appearance and persist only values that differ from today's look.

Today the constructor builds the title panel and sets its appearance from fixed literals. The panel gets BackColor Color.FromArgb(122, 193, 67), ForeColor Color.White, Font new Font("Arial", 14F) and Size (300, 50). The only handle to that panel is the protected field pnlTitle. Any form that wants a different title look must therefore be a subclass and must assign to pnlTitle's properties in its own constructor. Code that only holds a form instance cannot reach it at all, and the form's property grid shows nothing about the title. FormWithControlBox derives from this class, so it and everything built on it share the same fixed look.

The class already has a convention for designer-facing properties. FormBorderStyle and BackColor are re-exposed with DefaultValue attributes that match what the constructor sets, so the designer leaves them out of InitializeComponent unless they change. I want the title look to follow that convention. There will be four public properties on the form: TitleBackColor, TitleForeColor, TitleFont and TitleHeight. Each one reads and writes the corresponding property of pnlTitle, and each carries a DefaultValue that mirrors the constructor.

Another route the code suggests is to leave everything on pnlTitle and tell people to subclass. That is the current awkwardness. It also means the title look is fixed per class and cannot be set per instance. A second option is ShouldSerializeX/ResetX method pairs with static default fields. That would work, but it costs two methods per property. The DefaultValue attribute already used for BackColor handles all four cases here, so I stay with it.

The DefaultValue strings need care, because the designer compares the current value to the attribute's value with Equals. For TitleBackColor I use typeof(Color) with "122, 193, 67". ColorConverter reads that invariant-culture string as three components and produces Color.FromArgb(122, 193, 67), which compares equal to what the constructor assigns. TitleForeColor uses "White" and becomes Color.White, the same known colour the constructor uses. TitleFont uses typeof(Font) with "Arial, 14pt". FontConverter should turn that into an Arial font of size 14 in points with regular style, which is what new Font("Arial", 14F) yields, so the two probably compare equal. That is the detail a test should confirm.

For the height I add a private const int DefaultTitleHeight = 50. The constructor's Size line then becomes new Size(300, DefaultTitleHeight), and the property uses DefaultValue(DefaultTitleHeight). An attribute argument can take a const, so the number appears once and cannot drift between the two places. I do not make the colours and font into constants as well, because attribute arguments cannot hold Color or Font values.

The panel is docked to the top, so its width follows the form and only the height means anything. TitleHeight therefore reads and writes pnlTitle.Height, not Size. I add no range check. The panel's own Height setter already decides what it accepts, and a new exception would make the form stricter than setting the panel directly is today.

There are two edge cases. Setting TitleFont to null hands null to pnlTitle.Font, and a WinForms control then falls back to its parent's font. The getter would then return the form's font, which is the normal ambient behaviour, so I leave it. Setting TitleBackColor to Color.Empty likewise makes the panel take the form's BackColor as an ambient value. The default is WhiteSmoke, so the title would become WhiteSmoke, and I leave that to the control as well. None of the properties can meet a null pnlTitle. The field is assigned in the constructor, and any designer code in a derived class runs after the base constructor has finished.

Nothing else about the panel changes. Caption syncing through OnTextChanged and panel1_CaptionChanged stays as it is. Dock, Padding, TextAlign, SendToBack and BindTitleAreaEventHandler are untouched. Derived classes that assign to pnlTitle directly keep working, because the new properties are only a second route to the same panel state. Existing callers compile and behave as before.

Some comments have to follow the change. The header describes the class, so I add a sentence saying the title panel's look is exposed on the form with defaults mirroring the constructor. The constructor gets a short note before the BackColor line: those values are the defaults, and the DefaultValue attributes on the four title properties must match them. The summary on FormBorderStyle already explains the DefaultValue convention for BackColor. I extend it to cover the title properties so a reader sees the same rule applies.

Two examples. Take a form created with new FormWithControlBox() that sets form.TitleBackColor = Color.SteelBlue. Today that does not compile, because no such member exists and pnlTitle is protected. Afterwards the panel's BackColor is SteelBlue and it paints blue. Second, take a derived form opened in the designer without touching the title. TitleHeight is 50, which equals DefaultTitleHeight, so nothing is written for it. If the height is changed to 40, the designer writes this.TitleHeight = 40, and at runtime the panel is 40 high while still docked at the top. In the same way TitleForeColor left at White is not serialized, but changing it to Black is.

A test should check several things. On a fresh form the four getters return (122, 193, 67), White, an Arial 14 font and 50. Each DefaultValue attribute's value equals the matching getter on a fresh instance, which guards against the strings drifting from the constructor literals. Each setter shows up on pnlTitle, for example in a derived test form that checks pnlTitle.Height after TitleHeight = 40. Finally, changing Text still updates the caption, to show the existing two-way sync is untouched.

@@ -2,7 +2,9 @@
  * Turns a borderless form into one whose title area is a TitlePanel docked to the top, and keeps
  * the form's Text and the panel's Caption in step in both directions. Text changes are pushed into
  * the panel, and caption changes on the panel are written back to Text. The panel is also passed
- * to FormBase's BindTitleAreaEventHandler.
+ * to FormBase's BindTitleAreaEventHandler. The panel's look is exposed on the form as TitleBackColor,
+ * TitleForeColor, TitleFont and TitleHeight, whose DefaultValue attributes mirror the values the
+ * constructor sets, so the designer only serializes them when they are changed.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,16 @@
     {
         protected TitlePanel pnlTitle;
 
+        private const int DefaultTitleHeight = 50;
+
         public FormWithTitlePanel()
         {
             this.BackColor = Color.WhiteSmoke;
             this.FormBorderStyle = FormBorderStyle.None;
             this.ShowCustomSizeBorder = true;
             pnlTitle = new TitlePanel();
+            // The colors, font and height below are the title panel's defaults; the DefaultValue
+            // attributes on TitleBackColor, TitleForeColor, TitleFont and TitleHeight must match them.
             pnlTitle.BackColor = Color.FromArgb(122, 193, 67);
             pnlTitle.Caption = this.Text;
             pnlTitle.Dock = System.Windows.Forms.DockStyle.Top;
@@ -30,7 +36,7 @@
             pnlTitle.Location = new System.Drawing.Point(0, 0);
             pnlTitle.Name = "pnlTitle";
             pnlTitle.Padding = new System.Windows.Forms.Padding(5, 5, 5, 0);
-            pnlTitle.Size = new System.Drawing.Size(300, 50);
+            pnlTitle.Size = new System.Drawing.Size(300, DefaultTitleHeight);
             pnlTitle.TabIndex = 0;
             pnlTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // Caption edits on the panel are copied into Text, and OnTextChanged then sets Caption
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// The DefaultValue matches the constructor's None, so the designer does not serialize it;
-        /// BackColor does the same for WhiteSmoke.
+        /// BackColor does the same for WhiteSmoke, and the Title* properties do the same for the
+        /// title panel's initial look.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(typeof(FormBorderStyle), "None")]
@@ -75,6 +82,66 @@
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "122, 193, 67")]
+        [Description("The background color of the title panel.")]
+        public Color TitleBackColor
+        {
+            get
+            {
+                return pnlTitle.BackColor;
+            }
+            set
+            {
+                pnlTitle.BackColor = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        [Description("The color of the caption text in the title panel.")]
+        public Color TitleForeColor
+        {
+            get
+            {
+                return pnlTitle.ForeColor;
+            }
+            set
+            {
+                pnlTitle.ForeColor = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Font), "Arial, 14pt")]
+        [Description("The font of the caption text in the title panel.")]
+        public Font TitleFont
+        {
+            get
+            {
+                return pnlTitle.Font;
+            }
+            set
+            {
+                pnlTitle.Font = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(DefaultTitleHeight)]
+        [Description("The height of the title panel docked to the top of the form.")]
+        public int TitleHeight
+        {
+            get
+            {
+                return pnlTitle.Height;
+            }
+            set
+            {
+                pnlTitle.Height = value;
+            }
+        }
+
 
         protected override void OnTextChanged(EventArgs e)
         {
